Moving between dialogs often takes several steps on the context stack, such as closing two and opening a third. Today each step that pushes a context or removes the top one fires the new-context events, so subscribers hear about contexts that are only passed through. If the steps spread over a few updates, tutorial actions can even run for one of them.

Callers should be able to treat several stack changes as one, also across frames, with one notification and no evaluation until they finish. They should also be able to remove all matching contexts together, and to swap a context without moving it. Single pushes and removals should behave as now.

The class keeps a stack of contexts with the last entry current, and its header states the rule that matters here: pushing a context, or removing the top one, marks the context invalid and fires the new-context events. That is right for a single dialog opening or closing. It is less right when a user action moves through several stack states, because the class has no notion of a change made of more than one step.

The cause sits in TriggerNewContext. It calls OnNewContext with the current Context as soon as it is reached, and it has no means of knowing that the caller is only halfway. Every intermediate top is therefore announced as if it were the place where the user has arrived.

Take a stack of map, shop and confirm, where the caller closes confirm, closes shop and opens reward. Under the present rule OnNewContext fires three times, with shop, then map, then reward. Only the last one describes a state the user stays in. With the three steps grouped, it fires once, with reward.

The countdown in Update hides part of this, but only part. It coalesces changes that land close together, since evaluation comes two counted ticks after an invalidation. If closing confirm and closing shop are separated by two counted updates, for instance because of a closing animation, the countdown goes from 2 to 1 to 0 and the decider is asked about shop. Tutorial actions matching shop can then run while shop is on its way out. The session also subscribes to Evaluated and reads the current context into its requirement context, so an evaluation at the wrong moment probably reaches further than this class.

I want a group that callers open and close explicitly, so BeginBatch returns an IDisposable. A using block covers the case where all steps happen in one method, and it closes the group even if a step throws. A caller whose steps span frames can keep the handle and dispose it when the last step is done. A pair of public begin and end methods would make the exception case easy to get wrong, and a method taking a delegate would not cover several frames.

Raising the number of ticks is the other option the code suggests, since Update already waits between invalidation and evaluation. I reject it. Any fixed number is a guess about how long the steps take, it delays every ordinary dialog, and it does nothing about the repeated new-context events, which do not depend on the countdown at all.

Inside a batch I defer only the events. Invalidation still happens at once with each step, so code that asks whether the context is valid gets a truthful no from the first change onwards. TriggerNewContext sees that openBatches is above zero, records newContextPending and returns. Because the check lives there, the push and remove paths need no special handling, and with no batch open they go straight on to the events as they do now.

Update gets one more condition, openBatches == 0, next to the two transition checks. The mechanism is the same as for fade-ins: the countdown is paused, not reset. In the example, the value stays at 2 for as long as the batch is open, however many updates pass, and the two ticks are counted after it closes. If a batch opens while the value is 1 and nothing changes inside it, counting resumes from 1. The comment in that block names only the transition states as a reason for the pause, so it has to mention batches too.

Batches need to nest, because a method that groups its own steps can be called from another that does the same. A counter is enough: only the close that brings openBatches to zero fires anything, and only if something is pending. A batch in which the top never changed closes silently. If the top goes away and comes back within a batch, the events still fire once; I prefer that to comparing start and end, because the context really was invalidated in between.

Two details of closing deserve care. EndBatch clears newContextPending before it calls TriggerNewContext, since a subscriber may push a context or open a batch of its own from within the event, and that must start from a clean state. The handle forgets its owner on the first Dispose, so disposing it twice cannot lower the counter on behalf of some other batch that is still open.

Removing every context that matches a condition is common enough to have its own method. RemoveContexts takes a predicate, removes all matches in one go and returns how many there were. With map, shop and confirm on the stack and a predicate that matches both dialogs, the result is 2 and OnNewContext fires once, with map. If only shop matches, the result is 1, confirm stays on top and nothing fires, which follows the existing rule that removing something below the top is not a new context.

Swapping a context in place cannot be expressed at all with push and remove. With map under a dialog, removing map and pushing city leaves city above the dialog, and pushing the dialog again to repair the order fires further events. ReplaceContext puts city where map was, so the dialog stays on top and no event fires. If the replaced entry is the top one, the swap counts as a new context. When the context to replace is not on the stack, it returns false and leaves everything alone. If the replacement already sits elsewhere, that older entry is dropped first, so it is not listed twice.

Both methods decide whether to notify in the same way, by comparing the top before and after by reference. A reference check is the strict choice: a different object on top is a new context even if it compares equal to the old one. It also handles the empty stack, because removing the last entry turns the top into null and counts as a change, while a removal that finds nothing on an empty stack compares null with null and stays quiet.

The cost is that a batch that is never closed holds back both events and evaluation for good. I accept that and state it in the comment on BeginBatch, because a timeout would bring the guessing back. Tests should pin down the single event with the final context, the paused countdown over several updates, nested batches firing only at the outermost close, a double Dispose while another batch is open, and a swap below the top that fires nothing. They should also show that a lone push still fires immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a stack of ClientContext entries, with the last entry current, and re-evaluates which
- * tutorial actions should run after each change. Pushing a context, or removing the top one, marks
- * the context invalid and fires the new-context events. Each Update call then counts down two
- * ticks, outside fade-in transitions, before ReevaluateContext asks the decider for matching
- * action groups and runs their actions through the session. SetSession must be called before a
+ * tutorial actions should run after each change. Pushing a context, or removing or replacing the
+ * top one, marks the context invalid and fires the new-context events. Each Update call then counts
+ * down two ticks, outside fade-in transitions and open batches, before ReevaluateContext asks the
+ * decider for matching action groups and runs their actions through the session. BeginBatch groups
+ * several stack changes, so that the events fire once and evaluation waits until the batch is
+ * closed. SetSession must be called before a
  * re-evaluation, since that step reads the session's profile and actions. The decider is built
  * lazily and dropped on config change; Dispose removes that subscription.
  */
@@ -26,6 +28,14 @@
     /// actions but running them yields no sequence.
     /// </summary>
     ActionSequence LastSequence;
+    /// <summary>
+    /// Number of batches currently open. Batches can nest, only closing the last one has an effect.
+    /// </summary>
+    int openBatches = 0;
+    /// <summary>
+    /// True when a change inside a batch still has to be announced by the new-context events.
+    /// </summary>
+    bool newContextPending = false;
 
     public event Action PreEvaluate;
     public event Action<List<BaseAction>> Evaluated;
@@ -52,6 +62,7 @@
         this.session = session;
     }
 
+    // Both events fire directly after a single change, or once at the end of a batch of changes.
     public event Action<ClientContext> OnNewContext;
     public event Action OnNewContextNoArg;
 
@@ -69,6 +80,13 @@
 
     void TriggerNewContext()
     {
+        if (openBatches > 0)
+        {
+            // EndBatch fires the events, with the context that is on top by then.
+            newContextPending = true;
+            return;
+        }
+
         if (OnNewContext != null)
         {
             OnNewContext(Context);
@@ -95,6 +113,74 @@
         }
     }
 
+    /// <summary>
+    /// Removes all matching contexts as one change and returns how many were removed.
+    /// </summary>
+    public int RemoveContexts(System.Predicate<ClientContext> predicate)
+    {
+        ClientContext previousTop = Context;
+        int removed = ContextStack.RemoveAll(predicate);
+
+        HandleTopChange(previousTop);
+        return removed;
+    }
+
+    /// <summary>
+    /// Puts the replacement at the stack position of the given context. Returns false, without
+    /// changing anything, when that context is not on the stack.
+    /// </summary>
+    public bool ReplaceContext(ClientContext context, ClientContext replacement)
+    {
+        if (!ContextStack.Contains(context))
+        {
+            return false;
+        }
+
+        ClientContext previousTop = Context;
+        if (!object.Equals(context, replacement))
+        {
+            // An older entry of the replacement is dropped, so it is not listed twice.
+            ContextStack.Remove(replacement);
+        }
+        // Looked up after the removal above, which can shift the position.
+        ContextStack[ContextStack.IndexOf(context)] = replacement;
+
+        HandleTopChange(previousTop);
+        return true;
+    }
+
+    void HandleTopChange(ClientContext previousTop)
+    {
+        // Changes below the top leave the current context as it is.
+        if (!ReferenceEquals(previousTop, Context))
+        {
+            InvalidateContext();
+            TriggerNewContext();
+        }
+    }
+
+    /// <summary>
+    /// Groups stack changes until the returned handle is disposed, which may be some frames later.
+    /// The new-context events and the re-evaluation wait until then, so the handle must always be
+    /// disposed.
+    /// </summary>
+    public IDisposable BeginBatch()
+    {
+        openBatches++;
+        return new Batch(this);
+    }
+
+    void EndBatch()
+    {
+        openBatches--;
+        if (openBatches == 0 && newContextPending)
+        {
+            // Cleared first, since a subscriber may change the stack or open a batch itself.
+            newContextPending = false;
+            TriggerNewContext();
+        }
+    }
+
     public void HandleNewConfig()
     {
         // Cleared so the next evaluation builds a decider from the new config's action groups.
@@ -112,11 +198,12 @@
     {
         // wait between invalidation and re-evaluation, allows reading of UI state before changes
         if (invalidateCountdown > 0
+            && openBatches == 0
             && Transition.State != TranstionState.FadingIn
             && Transition.State != TranstionState.FadedIn)
         {
-            // The countdown pauses while the transition state is FadingIn or FadedIn, so
-            // evaluation waits until that state ends.
+            // The countdown pauses while a batch is open or the transition state is FadingIn or
+            // FadedIn, so evaluation waits until the batch is closed and that state ends.
             invalidateCountdown--;
             if (invalidateCountdown == 0)
             {
@@ -217,4 +304,28 @@
     {
         return ContextStack.Exists(predicate);
     }
+
+    /// <summary>
+    /// Handle for one open batch, closes it when disposed.
+    /// </summary>
+    sealed class Batch : IDisposable
+    {
+        SessionClientContext owner;
+
+        public Batch(SessionClientContext owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a batch that belongs to another handle.
+            if (owner != null)
+            {
+                SessionClientContext closing = owner;
+                owner = null;
+                closing.EndBatch();
+            }
+        }
+    }
 }
